Giving a unit a missing or empty path leaves it in a broken moving state. With no path it keeps speeding up along its heading, and with an empty one it has no waypoint to steer toward. Either case should stop the unit, like a finished path.

Today setPath stores whatever it receives, sets isMoving to true and sets targetSpeed to the engine's max speed. It never looks at the path itself. With a null path, move takes the "no path" branch, which only eases speed toward targetSpeed and drifts along the heading. That branch relies on stop having set targetSpeed to 0, but stop never ran. So a unit with max speed 10 given setPath(null) keeps accelerating toward 10 in whatever direction it faces, even though it has been told to go nowhere. isMoving is also true, so once the unit is selected, updatePathLine passes its guard and calls path.toList() on null. With an empty path, move goes to the else branch and calls path.getNextWaypoint() with no waypoint left, which probably throws or returns nothing usable. The same state can appear if a path is emptied outside move, for example by a replacement that arrives through the path-update request.

The cleanest fix treats "nothing to follow" the same way move already treats reaching the last waypoint, which is to call stop. I could make every consumer of path tolerate null and empty paths. But updatePathLine, move and checkPathOutdated would each need their own checks, and the unit would still carry the contradictory isMoving true with path null. Refusing the bad state at setPath, and clearing it in move, keeps the invariant that isMoving is true only while path holds at least one waypoint.

So setPath calls stop and returns when newPath is null or has size 0. That also keeps the path line disabled. move checks for a non-null empty path before its existing null test and calls stop, so the unit falls into the drifting branch with targetSpeed 0 and slows down as after a normal arrival. The comment on that branch has to mention the new case. Normal calls are unchanged: a non-empty path still sets isMoving and the engine's max speed.

A test should check that setPath(null) and setPath with an empty path leave getPath() null and make getcurrentSpeed() fall toward 0 over successive moves. It should also check that updatePathLine on a selected unit then does nothing and does not throw.

@@ -164,6 +164,12 @@
 
   public void setPath (Path newPath)
   {
+    // A missing or empty path gives the unit nowhere to go. It stops as after its last waypoint
+    // instead of entering the moving state with no waypoint to steer toward.
+    if (newPath == null || newPath.size () == 0) {
+      stop ();
+      return;
+    }
     path = newPath;
     isMoving = true;
     // The target speed comes from the first engine module; with no engine it is 0 and the unit
@@ -223,6 +229,10 @@
 
   public void move (float delta)
   {
+    // A path emptied elsewhere has no next waypoint, so it is treated like a finished path.
+    if (path != null && path.size () == 0) {
+      stop ();
+    }
     // With no path the unit keeps drifting along its heading while it slows toward targetSpeed,
     // which stop set to 0.
     if (path == null) {
